The truck paging test and the mute test each spell out the same steps over and over. Every arrow click is followed by the same wait and the same rounded check on the Bikes row. Every mute tap is followed by the same pair of checks on the saved setting and the button sprite. Fold each repeated step into one place so the tests read as a list of expected states. Every current check must stay.

In the paging test, every step is the same three things. It runs a click at some screen point, waits 0.6 seconds, and asserts that Bikes' x position equals some value to three decimal places. This happens three times: the computed next-button point 1150 290 expecting -30, the scene's nxt arrow at 928 288 expecting -60, and prev at 352 288 expecting -30. Only the coordinates and the expected x change between steps. The wait and the precision are copied each time. If the slide ever needed a longer wait, three lines would have to change together, and it would be easy to miss one.

The mute test repeats itself the same way. After each tap it reads the "muteon" string from PlayerPrefs and the name of mutebtn's SpriteRenderer sprite, and compares them to a pair of strings: "true"/"soundoff" first, then "false"/"soundon". The long GetComponent chain appears twice, and it hides the fact that the test really lists two states.

I will give each test a small private helper placed right after it. For paging, the helper takes the x and y of the click and the expected Bikes x. It builds the same "click x y" command by concatenation, since the file already builds strings that way, for example " " + levelScore. It then runs it with "wait 0.6" and asserts with precision 3. For mute, the helper takes the expected saved string and sprite name and makes both asserts. I considered a single data-driven loop over (point, expected) pairs. But the paging steps have comments tied to particular steps, the next button's geometry and the scene arrows, and a loop would pull those apart from the values they explain. Named calls keep each comment next to its step. I also considered moving the helpers into the GameTest base class. These checks are only about these two screens, though, so they belong here.

Nothing that runs changes. For the first paging step, the current code runs "click 1150 290" and "wait 0.6" and compares -30 with Bikes' x to three places. The new call ClickAndCheckBikes(1150, 290, -30) builds "click 1150 290", runs it with "wait 0.6", and makes the same comparison. The expected value is now passed as a float rather than an int literal, and both end up in the double-with-precision overload, so the comparison is identical. For the mute test, the first tap now goes through AssertMute("true", "soundoff"). That asserts "true" against PlayerPrefs.GetString("muteon") and "soundoff" against the sprite name, exactly as before.

Order matters. Each helper must keep the click or tap before the wait and the wait before the assert, because the paging slide needs the 0.6 seconds to settle. The helper names must not clash with GameTest members; Start, Run, Obj and Scene are the names used there. The existing comments stay accurate. I will move the "30 units" comment above the first call so it still describes the steps that follow it.

@@ -74,15 +74,19 @@
 	{
 		Start("TruckSelection");
 		// The next button: x 1280/1.15, y 720/1.85 from the top, 85 pixels square.
-		Run("click 1150 290", "wait 0.6");
 		// Each page moves Bikes 30 units left, and prev moves it 30 back.
-		Assert.Equal(-30, Obj("Bikes").transform.position.x, 3);
+		ClickAndCheckBikes(1150, 290, -30);
 
 		// The scene's arrows: nxt at 928 288 and prev at 352 288 on the screen.
-		Run("click 928 288", "wait 0.6");
-		Assert.Equal(-60, Obj("Bikes").transform.position.x, 3);
-		Run("click 352 288", "wait 0.6");
-		Assert.Equal(-30, Obj("Bikes").transform.position.x, 3);
+		ClickAndCheckBikes(928, 288, -60);
+		ClickAndCheckBikes(352, 288, -30);
+	}
+
+	// Clicks a screen point, waits 0.6 s for the row to settle and checks where Bikes ends up.
+	void ClickAndCheckBikes(int x, int y, float bikesX)
+	{
+		Run("click " + x + " " + y, "wait 0.6");
+		Assert.Equal(bikesX, Obj("Bikes").transform.position.x, 3);
 	}
 
 	[Fact]
@@ -104,13 +108,18 @@
 	{
 		Start("settingsnew");
 		Run("wait 0.05", "tap mutebtn");
-		Assert.Equal("true", PlayerPrefs.GetString("muteon"));
-		Assert.Equal("soundoff", Obj("mutebtn").GetComponent<SpriteRenderer>().sprite.name);
+		AssertMute("true", "soundoff");
 		// Each tap flips muteon between the strings true and false, and the sprite between
 		// soundoff and soundon.
 		Run("tap mutebtn");
-		Assert.Equal("false", PlayerPrefs.GetString("muteon"));
-		Assert.Equal("soundon", Obj("mutebtn").GetComponent<SpriteRenderer>().sprite.name);
+		AssertMute("false", "soundon");
+	}
+
+	// Checks the saved muteon string and the sprite mutebtn shows.
+	void AssertMute(string saved, string sprite)
+	{
+		Assert.Equal(saved, PlayerPrefs.GetString("muteon"));
+		Assert.Equal(sprite, Obj("mutebtn").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Theory]
